The drawing checks in the figure tests only show "Assert.True() Failure" when a point comes out wrong. They do not say which point failed or which expression was drawn. The first test checks six points across two drawings, so a failure there says almost nothing. Each drawing also repeats the same steps: draw, check the points, then check for "Draw: OK". I want one shared way to draw an expression and check lists of dark and blank points, where a failure names the point and the expression. No check may be dropped.

Today each test that draws follows the same pattern. It declares a `string log`, opens a `using(Bitmap bmp = FractalEditTests.draw(..., out log))` block, calls `Assert.True(FractalEditTests.dark(bmp, x, y))` or `Assert.False(...)` once per chosen point, and after the block asserts `Assert.Contains("Draw: OK", log)`. The point checks pass no message. When one fails, the xunit output says only that True was expected and False was found. It does not say which coordinate or which expression.

In `Polyline_BecomesAnExpressionThatDrawsTheDrawnAndRepeatsTheRepeatedSegments` this matters. Four points are checked on the `get_exp() + " ! 2 **"` drawing and two more on the `get_allexp() + " * dl"` drawing. A failure report is matched to a point only by its line number. The expression that produced the bitmap does not appear at all, and the point of these tests is to check what the bubble's expression text draws. The same gap exists in the de-DE test, which checks three points.

I plan to add one private static helper to the test class. It takes the expression, an array of (x,y) pairs that must be dark, and an array of pairs that must be blank. It draws once, runs every dark check and then every blank check, each with a message, and then checks the log for "Draw: OK". This keeps the order the tests use now: points inside the using block, log after it. The bitmap is still disposed the same way. Each failure message takes the form "expected dark at (x,y) in <expression>" or "expected blank at (x,y) in <expression>".

I considered adding only a message string to each existing `Assert.True` call. That would fix the report but repeat the coordinates twice on every line, once as arguments and once as text, and the two copies could drift apart. A helper builds the message from the same numbers it checks. I also considered using an xunit Theory over point data. But one bitmap serves several points, and drawing it once per point would be wasteful and would split one logical check across many cases.

The point arrays are flat: pairs placed one after another in a `double[]`. This avoids introducing a new point type. `System.Drawing` is already imported, but its `PointF` is float, and `FractalEditTests.dark` is called with double literals such as 0.625. The integer literals in the current calls, such as `1` and `0`, become 1.0 and 0.0 in a `double[]`, which is the same value the call converts them to now. An unpaired trailing coordinate would be a mistake in the test itself. So the helper first asserts that each array has an even length, with a message that says which array is wrong. It does not silently skip the odd element.

The message formatting needs care because of culture. `Polyline_WritesAndDrawsItsNumbersWithAPointUnderACommaCulture` sets the thread culture to de-DE before drawing. Plain string concatenation of a double would then write 0.25 as "0,25", and the point (0.25,0.25) would print as "(0,25,0,25)". That cannot be read. A small formatting helper writes each coordinate with `System.Globalization.CultureInfo.InvariantCulture`. The file already spells out `System.Globalization.CultureInfo` in full, so I follow that style and add no new using line. The message then reads "(0.25,0.25)" under any culture, matching the point notation in the expressions and comments.

Here is an example. Suppose the second-level copy failed to appear, so (0.625,0.625) came out blank in the first drawing. Today the report is an `Assert.True()` failure at some line, with no other detail. With the helper, the message reads "expected dark at (0.625,0.625) in (0.71 tx)*(0.79 tr)*dl+((0.71 tx)*(0.79 tr)*((1 tm)*((0.71 tx)*(-0.79 tr)))) ! 2 **". That names both the point and the full text that was drawn. For the blank checks, if segment 3 were wrongly drawn, the message would be "expected blank at (1,0.25) in ...". Since 1.0 written with the invariant culture is "1", this matches the coordinate written in the test comment.

All existing checks stay. The first drawing still requires (0.25,0.25) and (0.625,0.625) to be dark and (0.75,0.5) and (1,0.25) to be blank. The second drawing still requires (0.75,0.5) and (1,0.25) to be dark, and passes an empty blank array. The de-DE drawing still requires (0.25,0.25) and (0.75,0.25) to be dark and (1.5,0) to be blank. Every drawing still checks for "Draw: OK". The `Assert.Equal` checks on `get_exp` and `get_allexp`, and the `Assert.StartsWith` check, are untouched.

The comments between the checks explain why each point is dark or blank, and they have to survive. In the first test, the comment about (0.75,0.5) and (1,0.25) currently sits inside the using block. It moves up to join the comment before the call, since there is no longer a block to hold it. The comment about (1.5,0) in the de-DE test moves above that call for the same reason. The file header says expressions "are drawn through FractalEditTests.draw, and the tests check chosen points". I extend it to say the drawing goes through the shared helper, which also checks the log and names any point that fails.

In the de-DE test, the drawing still runs inside the `try`, after the culture is changed. So the helper runs under de-DE exactly as the inline code did, and the `finally` still restores the culture. The formatting helper does not depend on the current culture, so the culture change affects only the code under test.

The helper names, `assertDraws` and `point`, are private to the test class. Xunit discovers tests only through `[Fact]` attributes, so nothing else sees them, and `FractalEditTests.draw` and `FractalEditTests.dark` are called exactly as they are now. A failing point now gives an immediate answer in the report, with no need to rerun the test under a debugger.

@@ -1,7 +1,8 @@
 /*
  * Checks ClassBubble's text forms and the expressions it builds. A polyline text is a
  * ';'-separated list of segments, each "x,y,draw,repeat", running from the origin to (100,0). Its
- * expressions are drawn through FractalEditTests.draw, and the tests check chosen points. Other
+ * expressions are drawn through FractalEditTests.draw by assertDraws, which checks chosen points
+ * and the log, and names the point and expression of any check that fails. Other
  * tests check that a copy owns its own data and how bad or empty fields are read.
  */
 using System.Drawing;
@@ -22,28 +23,18 @@
 			// factor, 4.71 ≈ 3π/2, appears only in get_allexp, which also carries segment 3.
 			Assert.Equal("(0.71 tx)*(0.79 tr)*dl+((0.71 tx)*(0.79 tr)*((1 tm)*((0.71 tx)*(-0.79 tr))))", bubble.get_exp());
 			Assert.Equal("(0.71 tx)*(0.79 tr)*(ti+((1 tm)*((0.71 tx)*(-0.79 tr))*(ti+((1 tm)*(4.71 tr)))))", bubble.get_allexp());
-			string log;
 			// get_exp followed by " ! 2 **" gives a second level. The repeated segment, which
 			// starts at (0.5,0.5), carries a half-size copy whose first segment has its midpoint
-			// at (0.625,0.625).
-			using(Bitmap bmp = FractalEditTests.draw(bubble.get_exp() + " ! 2 **", out log))
-			{
-				Assert.True(FractalEditTests.dark(bmp, 0.25, 0.25));
-				Assert.True(FractalEditTests.dark(bmp, 0.625, 0.625));
-				// (0.75,0.5) lies on segment 2, which is repeated but not drawn, and (1,0.25) lies
-				// on segment 3, which is skipped.
-				Assert.False(FractalEditTests.dark(bmp, 0.75, 0.5));
-				Assert.False(FractalEditTests.dark(bmp, 1, 0.25));
-			}
-			Assert.Contains("Draw: OK", log);
+			// at (0.625,0.625). (0.75,0.5) lies on segment 2, which is repeated but not drawn,
+			// and (1,0.25) lies on segment 3, which is skipped.
+			assertDraws(bubble.get_exp() + " ! 2 **",
+				new double[] { 0.25, 0.25, 0.625, 0.625 },
+				new double[] { 0.75, 0.5, 1, 0.25 });
 			// get_allexp followed by "* dl" draws every segment, so the points left blank above
 			// are now dark.
-			using(Bitmap bmp = FractalEditTests.draw(bubble.get_allexp() + " * dl", out log))
-			{
-				Assert.True(FractalEditTests.dark(bmp, 0.75, 0.5));
-				Assert.True(FractalEditTests.dark(bmp, 1, 0.25));
-			}
-			Assert.Contains("Draw: OK", log);
+			assertDraws(bubble.get_allexp() + " * dl",
+				new double[] { 0.75, 0.5, 1, 0.25 },
+				new double[0]);
 		}
 
 		[Fact]
@@ -58,15 +49,10 @@
 				ClassBubble bubble = new ClassBubble(new fractal_text());
 				bubble.linesfromstring("50,50,1,0;100,0,1,0");
 				Assert.StartsWith("(0.71 tx)*(0.79 tr)*", bubble.get_exp());
-				string log;
-				using(Bitmap bmp = FractalEditTests.draw(bubble.get_exp(), out log))
-				{
-					Assert.True(FractalEditTests.dark(bmp, 0.25, 0.25));
-					Assert.True(FractalEditTests.dark(bmp, 0.75, 0.25));
-					// (1.5,0) lies beyond the polyline's end at (1,0).
-					Assert.False(FractalEditTests.dark(bmp, 1.5, 0));
-				}
-				Assert.Contains("Draw: OK", log);
+				// (1.5,0) lies beyond the polyline's end at (1,0).
+				assertDraws(bubble.get_exp(),
+					new double[] { 0.25, 0.25, 0.75, 0.25 },
+					new double[] { 1.5, 0 });
 			}
 			finally
 			{
@@ -121,5 +107,32 @@
 			bubble.linesfromstring("");
 			Assert.Equal("0,0,0,1", bubble.linestostring());
 		}
+
+		// Draws exp through FractalEditTests.draw and checks that the log reports "Draw: OK".
+		// darkPoints and blankPoints hold (x,y) pairs one after another: each pair in darkPoints
+		// must be dark and each pair in blankPoints must not be. A failing check names its point
+		// and the expression, so that the message alone shows which one went wrong.
+		static void assertDraws(string exp, double[] darkPoints, double[] blankPoints)
+		{
+			Assert.True(darkPoints.Length % 2 == 0, "darkPoints holds an unpaired coordinate");
+			Assert.True(blankPoints.Length % 2 == 0, "blankPoints holds an unpaired coordinate");
+			string log;
+			using(Bitmap bmp = FractalEditTests.draw(exp, out log))
+			{
+				for(int i = 0; i < darkPoints.Length; i += 2)
+					Assert.True(FractalEditTests.dark(bmp, darkPoints[i], darkPoints[i + 1]), "expected dark at " + point(darkPoints, i) + " in " + exp);
+				for(int i = 0; i < blankPoints.Length; i += 2)
+					Assert.False(FractalEditTests.dark(bmp, blankPoints[i], blankPoints[i + 1]), "expected blank at " + point(blankPoints, i) + " in " + exp);
+			}
+			Assert.Contains("Draw: OK", log);
+		}
+
+		// Writes the pair starting at points[i] as "(x,y)", with a decimal point under every
+		// culture, so that a comma culture does not blur the two coordinates together.
+		static string point(double[] points, int i)
+		{
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			return "(" + points[i].ToString(invariant) + "," + points[i + 1].ToString(invariant) + ")";
+		}
 	}
 }
